Once the forgot-email lookup accepts a policy number, the user is on the verification step with no way back. Someone who mistyped the number, or picked the wrong policy, can only answer questions about an account that isn't theirs or leave the page. Let the user return from verification to the policy-number step through a StartOverCommand that the page can bind to. The typed policy number should stay so it can be corrected, while nothing entered or looked up for the abandoned account may carry into the next attempt. It must do nothing while a request is running.

The flow runs in one direction today. A successful lookup hides the first frame and shows the verification frame, and SubmitVerifyAccount then adds a date and a ZIP code to the same ForgotEmailInfo. The view model offers three commands: submit the policy number, submit the verification, and open the policy-number help. None of them leads from the second step back to the first.

That matters because the second step depends on the policy number stored by the first. If the number is valid but belongs to a different policy, the answers the user can give are the wrong ones, and the page keeps asking about that other account. A locked policy in either step sends the user to the login page, so repeated honest answers about the wrong policy are a poor thing to push people into.

PopulateFields already resets the page to step one, with only the policy-number frame visible and the title back to its first wording. The page calls it right after constructing the view model. Binding a button to that alone is tempting, but it restores the look of the page and not the state behind it. I would rather reuse it for the frames and title and put the rest of the cleanup in a separate StartOver method, so the existing call on page creation keeps its meaning.

The state that worries me most is the request object. It is one readonly instance for the life of the view model, shared by both steps. If the user has already tried to verify once, it holds a date and a ZIP code, and a second lookup through the same instance would carry those along with the new policy number. Clearing the members one by one would work, but it means knowing the right empty value for each and remembering any member added later. Replacing the object is simpler and complete, at the price of dropping readonly from the field. Its comment should then say who replaces it and why.

The bound fields need the same care. EffectiveDateText and ZipText hold answers about the abandoned account, so both become empty. HelperText, DateQuestionText and the two account-type flags describe that account too, so they go back to neutral values until the next successful lookup fills them in. DateAnswer I leave alone, because a successful first step presets it every time, and forcing a default date into a bound date picker could produce an out-of-range value for the control.

PolicyNumberText is deliberately kept. The likely reason to go back is a small typo, and changing two characters is kinder than typing the whole number again. It is also harmless, since the text is only input: the value that gets sent lives in the request object, which is new by then.

Take a commercial user who types AB123 instead of AB132, supposing both are accepted formats, reaches verification and tries 07/15 with ZIP 12345. Today the shared request holds the policy number together with that date and ZIP, and no command returns to the first frame. With StartOverCommand, the policy-number frame comes back still showing AB123, the effective date and ZIP fields are empty strings, and the request is a fresh ForgotEmailInfo with none of the three values in it. After correcting the text to AB132, the next lookup starts clean.

Timing is the other edge. If a verification is in flight and the user goes back, the answer would still arrive and act on a page that has moved on, perhaps taking them to the login page. StartOver therefore returns at once when IsBusy is true. It also returns when the verification frame is not visible, so a stray invocation in step one cannot wipe anything. I prefer this guard to a can-execute predicate, which would need change notifications from several setters for a button that probably lives inside the verification frame anyway. The frames switch before the fields are emptied, so the user does not watch their answers vanish.

Around that, a few comments need attention. The constructor says every command wraps an async method in an async lambda, which stops being true with a synchronous one, so I narrow that sentence. The file header should mention the way back, and the PopulateFields summary its second use. The page still has to bind a button to the new command, and whether its input validation shows an error on a freshly emptied field has to be checked there.

Tests should pin down that the command from step two shows only the first frame, keeps PolicyNumberText, and empties the date text and ZIP. A second lookup after a failed verification should send a request without the earlier date and ZIP. Two more cases cover the guard: executing it while busy, and executing it in step one, must both leave every property as it was.

@@ -4,8 +4,9 @@
  * sends it to AccountProvider.ForgotEmail; on success it hides the first frame and shows a
  * verification frame worded for a commercial or a personal account. SubmitVerifyAccount then adds
  * a date and a ZIP code to the same ForgotEmailInfo and calls AccountProvider.VerifyAccount, so
- * the second step depends on the policy number stored by the first. A locked policy in either step
- * sends the user back to the login page.
+ * the second step depends on the policy number stored by the first. StartOver leads from the second
+ * step back to the first and discards what belongs to the abandoned account. A locked policy in
+ * either step sends the user back to the login page.
  */
 using TorleLin.Contracts.MyAccount;
 using TorleLin.Contracts.MyAccount.Inspections;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Request object shared by both steps: step one fills PolicyNumber, step two adds
-        /// BirthEffectiveDate and ZipCode before verifying.
-        /// </summary>
-        private readonly ForgotEmailInfo _forgotEmailInfo;
+        /// BirthEffectiveDate and ZipCode before verifying. StartOver replaces it, so a new lookup
+        /// never carries answers given for an earlier policy.
+        /// </summary>
+        private ForgotEmailInfo _forgotEmailInfo;
 
         #region binding parameters
         private bool shouldVisibleForgotEmailFrame;
@@ -294,22 +296,27 @@
         public Command SubmitForgotEmailCommand { get; }
         public Command SubmitVerifyCommand { get; }
         public Command PolicyNumberHelpCommand { get; }
+        /// <summary>
+        /// Meant for the verification frame: lets the user go back and correct the policy number.
+        /// </summary>
+        public Command StartOverCommand { get; }
 
         public ForgotEmailViewModel(INavigation navigation) : base(navigation)
         {
             _forgotEmailInfo = new ForgotEmailInfo();
             #region set commands
-            // Each command wraps its async method in an async lambda so the Task is awaited and
-            // any exception reaches that method's own catch.
+            // Each async method is wrapped in an async lambda so the Task is awaited and
+            // any exception reaches that method's own catch. StartOver is synchronous.
             SubmitForgotEmailCommand = new Command(async () => await SubmitForgotEmail());
             SubmitVerifyCommand = new Command(async () => await SubmitVerifyAccount());
             PolicyNumberHelpCommand = new Command(async () => await PolicyNumberHelpCommandClicked());
+            StartOverCommand = new Command(() => StartOver());
             #endregion
         }
 
         /// <summary>
         /// Resets the page to step one: only the policy-number frame is visible and the title reads
-        /// FORGOT EMAIL.
+        /// FORGOT EMAIL. StartOver also uses it to come back from step two.
         /// </summary>
         public void PopulateFields()
         {
@@ -494,6 +501,35 @@
             }
         }
         
+        /// <summary>
+        /// Returns from the verification frame to the policy-number frame and drops everything that
+        /// belongs to the account looked up so far. PolicyNumberText is kept so that a mistyped
+        /// number can be corrected instead of entered again.
+        /// </summary>
+        private void StartOver()
+        {
+            // The result of a running request would still act on the page, so the step must not
+            // change underneath it. In step one there is nothing to go back from.
+            if (IsBusy || !ShouldVisibleVerifyAccountFrame)
+            {
+                return;
+            }
+
+            _forgotEmailInfo = new ForgotEmailInfo();
+
+            // The frames are switched first, so the user does not see the answers being emptied.
+            PopulateFields();
+
+            EffectiveDateText = String.Empty;
+            ZipText = String.Empty;
+
+            // The next successful lookup sets these again, and presets DateAnswer as well.
+            HelperText = String.Empty;
+            DateQuestionText = String.Empty;
+            IsCommercial = false;
+            IsPersonalLife = false;
+        }
+
         private async Task PolicyNumberHelpCommandClicked()
         {
             await _navigation.PushAsync(new PolicyNumberHelpPage());
